Many checks in the undo and hint tests fail without saying what went wrong. The hint checks combine several selection flags in one boolean, so a failure does not show which cards were actually marked. The look-dump lookup throws a bare "no matching element" error when the line is missing, and the dump is not shown. The position check gives no coordinates and crashes with a null reference if the scene object is missing. The per-card flag checks do not name the card. Each failure should say which card, state or line was wrong, without loosening any check.

The undo and hint tests state their expectations as plain booleans. In the hint test each step checks a combination such as `six.selected && seven.selected && !five.selected`. When that is false, `Assert.True` reports only that the value was false. Someone reading the failure cannot tell whether the hint marked the wrong pair, marked nothing, or left an old mark behind. The same goes for `Assert.False(six.selected || seven.selected)` after the board click, and for the two `Assert.True(General.Cards[54].selected)` checks at the reserve fallback.

The look-dump check has a different weakness. `Play.Look().Split('\n').First(line => line.StartsWith(empty.ID + " [Bottom]"))` relies on LINQ's `First`. If the dump has no line for the empty column's base node, `First` throws an InvalidOperationException saying the sequence has no matching element. The test then fails with an exception, not an assertion. The message names neither the node it looked for nor the dump it searched, and that dump is exactly what someone needs to see to understand why the line is missing.

The undo test compares `six.CardPosition` with `UnityEngine.GameObject.Find(six.ID).transform.position` inside `Assert.True`. If the positions differ, the failure gives neither vector. If `Find` returns null because no object has that name, the test dies with a NullReferenceException on `.transform`. That points at the test line, not at the missing object. The check that the uncovered 3 turned face up, `Assert.True(Play.Column(0)[0].Visible)`, gives no context either.

The `Assert.All` checks in the suit-completion and reserve tests are better than bare booleans, because `Assert.All` reports the index of the failing item. The inner `Assert.False(card.IsGather || card.shadow)` and `Assert.True(card.IsAdditionalCard && !card.Visible)` still hide which of the two flags is wrong, and the card is known only by its position in the sequence, not by its ID.

I keep every condition exactly as it stands and only attach a message, using the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that xUnit already provides. Splitting each combined boolean into separate asserts is the other option the code suggests. It would also pinpoint the failing flag, but it stops at the first failure and still does not show the rest of the selection state. One message that lists every marked card gives a fuller picture, and it keeps each step of the hint test as a single statement, as it is written now.

To build those messages I add a small helper that joins the IDs of all cards in `General.Cards` whose `selected` flag is set. It returns "none" when nothing is marked, so an empty selection reads clearly. `General.Cards` is already searched for `selected` in the first test, and `ID` is a string because it is passed to `GameObject.Find`, so joining the IDs needs nothing new. `System.Linq` is already imported for `Where` and `Select`.

For the look line I add a second helper. It fetches the dump once and searches it with `FirstOrDefault` for the line starting with the card's ID and " [Bottom]". If no line matches, it fails an `Assert.True` whose message names the node and includes the whole dump. Otherwise it returns the line. Both `Assert.EndsWith` checks then run on that line, so `Assert.EndsWith` still reports the actual line when the suffix is wrong. The comment saying the look line for that node ends in " on" stays true. I fetch the dump once per lookup, as the original expression does.

For the position check I first store the result of `GameObject.Find` and assert that it is not null, naming the ID that was looked up. Then I read its position into a local and compare it with `CardPosition`, and the message prints both vectors. The comparison stays `==`, so the tolerance of the check does not change. A missing object now gives a clear assertion failure, not a null reference.

In the two `Assert.All` lambdas the message names the card's ID and prints both flag values. For example, a card coming back with `IsGather` still true but no shadow fails with "<id> still has IsGather True, shadow False". That tells at once which piece of undo state was not restored.

Take an example with the present lines. Suppose the first hint click marks the 6 and the 5 but not the 7. `Assert.True` reports only that false was expected to be true. With the new lines the same failure reads "the first hint should mark only the 6 and the 7, marked: " followed by the IDs of the 6 and the 5. Now suppose the empty column has no base line in the dump. Today `First` throws an InvalidOperationException. With the new lines the test fails with "no look line for <id> [Bottom] in:" followed by the full dump.

What passes today still passes. Every condition is evaluated exactly as before, and `Marked()` adds lookups but no new conditions. The two new assertions, that the scene object exists and that the look line exists, only turn crashes that would happen anyway into named failures. `Marked()` is built before the assert runs, even when the check passes. That costs one pass over `General.Cards` per check, which is cheap, and it has no side effects on the selection.

The messages use each test's own terms: the 6 and the 7, the empty column 3, and reserve card 54 with its ID. A failure can then be matched to the comment above it. I leave the `Assert.Same` checks in the reserve deal alone, since xUnit already reports both objects there, and I leave `Assert.DoesNotContain` alone, since it already reports the offending card.

@@ -11,6 +11,23 @@
 public class HistoryHintTests
 {
     static readonly int[] Nines = { 9 }, Tens = { 10 };
+
+    // The IDs of the cards that are marked now, for failure messages.
+    static string Marked()
+    {
+        string ids = string.Join(", ", General.Cards.Where(card => card.selected).Select(card => card.ID));
+        return ids.Length == 0 ? "none" : ids;
+    }
+
+    // The look line of a column's base node. A missing line fails with the whole dump in the
+    // message.
+    static string BaseLine(PlayingCard empty)
+    {
+        string look = Play.Look();
+        string line = look.Split('\n').FirstOrDefault(text => text.StartsWith(empty.ID + " [Bottom]"));
+        Assert.True(line != null, "no look line for " + empty.ID + " [Bottom] in:\n" + look);
+        return line;
+    }
 
     [Fact]
     public void Undo_puts_back_a_move_and_turns_the_card_it_uncovered_down_again()
@@ -28,7 +45,7 @@
         // Moving the 6 and 5 onto the 7 uncovers the 3, which turns face up, and leaves 7, 6, 5 in
         // column 1.
         Play.Do("click " + six.ID, "click " + Play.Top(1).ID, "wait 1");
-        Assert.True(Play.Column(0)[0].Visible);
+        Assert.True(Play.Column(0)[0].Visible, "the uncovered 3 (" + Play.Column(0)[0].ID + ") should be face up");
         Assert.Equal(3, Play.Column(1).Count);
 
         Play.Do("click Undo", "wait 1");
@@ -39,7 +56,10 @@
         Assert.Equal(998, PointsMenager.Value);
         // The card's stored position matches its scene object's, so undo also moves the object
         // back.
-        Assert.True(six.CardPosition == UnityEngine.GameObject.Find(six.ID).transform.position);
+        UnityEngine.GameObject sixObject = UnityEngine.GameObject.Find(six.ID);
+        Assert.True(sixObject != null, "no scene object named " + six.ID);
+        UnityEngine.Vector3 placed = sixObject.transform.position;
+        Assert.True(six.CardPosition == placed, six.ID + " is stored at " + six.CardPosition + " but its scene object is at " + placed);
 
         // With no step left undo does nothing.
         Play.Do("click Undo");
@@ -69,7 +89,8 @@
         // Undo takes the hundred back and costs one more point: 1099 - 100 - 1 = 998.
         Assert.Equal(998, PointsMenager.Value);
         // The cards that return to the column lose their gathered and shadow flags.
-        Assert.All(Play.Column(0), card => Assert.False(card.IsGather || card.shadow));
+        Assert.All(Play.Column(0), card => Assert.False(card.IsGather || card.shadow,
+            card.ID + " still has IsGather " + card.IsGather + ", shadow " + card.shadow));
     }
 
     [Fact]
@@ -90,7 +111,8 @@
         // The reserve counter goes back from 3 to 4, and the ten cards are face-down reserve cards
         // again.
         Assert.Equal(4, AddCards.AdditionalCardsCounter());
-        Assert.All(General.Cards.Skip(94).Take(10), card => Assert.True(card.IsAdditionalCard && !card.Visible));
+        Assert.All(General.Cards.Skip(94).Take(10), card => Assert.True(card.IsAdditionalCard && !card.Visible,
+            card.ID + " is not a face-down reserve card: IsAdditionalCard " + card.IsAdditionalCard + ", Visible " + card.Visible));
         Assert.Equal(1, MovesMenager.Value);
     }
 
@@ -104,30 +126,36 @@
         PlayingCard six = Play.Top(0), seven = Play.Top(1), five = Play.Top(2), empty = Play.Top(3);
 
         Play.Do("click Hint");
-        Assert.True(six.selected && seven.selected && !five.selected);
+        Assert.True(six.selected && seven.selected && !five.selected,
+            "the first hint should mark only the 6 and the 7, marked: " + Marked());
         Play.Do("click Hint");
-        Assert.True(five.selected && six.selected && !seven.selected);
+        Assert.True(five.selected && six.selected && !seven.selected,
+            "the second hint should mark only the 5 and the 6, marked: " + Marked());
         Play.Do("click Hint");
         // For the empty column the hint selects its base node, and the look line for that node
         // ends in " on".
-        Assert.True(five.selected && empty.selected && !six.selected);
-        Assert.EndsWith(" on", Play.Look().Split('\n').First(line => line.StartsWith(empty.ID + " [Bottom]")));
+        Assert.True(five.selected && empty.selected && !six.selected,
+            "the third hint should mark the 5 and the empty column 3, marked: " + Marked());
+        Assert.EndsWith(" on", BaseLine(empty));
         // After the third move the hint wraps around to the first one and turns the empty column's
         // mark off.
         Play.Do("click Hint");
-        Assert.True(six.selected && seven.selected && !five.selected && !empty.selected);
-        Assert.EndsWith(" off", Play.Look().Split('\n').First(line => line.StartsWith(empty.ID + " [Bottom]")));
+        Assert.True(six.selected && seven.selected && !five.selected && !empty.selected,
+            "the fourth hint should wrap around to the 6 and the 7, marked: " + Marked());
+        Assert.EndsWith(" off", BaseLine(empty));
         // A click on the board ends the hint.
         Play.Do("click BoardBiscuit(Clone)");
-        Assert.False(six.selected || seven.selected);
+        Assert.False(six.selected || seven.selected, "a click on the board should end the hint, marked: " + Marked());
 
         // No card fits on another here, so the hint falls back to card 54, the first card of the
         // only reserve row, and repeats it on the next click.
         Play.Arrange(1, new[] { 13 }, new[] { 11 }, Nines, new[] { 7 }, new[] { 5 }, new[] { 3 }, new[] { 1 }, new[] { 13 }, new[] { 11 }, Nines);
         Play.Do("click Hint");
-        Assert.True(General.Cards[54].selected);
+        Assert.True(General.Cards[54].selected,
+            "the hint should fall back to reserve card " + General.Cards[54].ID + ", marked: " + Marked());
         Play.Do("click Hint");
-        Assert.True(General.Cards[54].selected);
+        Assert.True(General.Cards[54].selected,
+            "the repeated hint should stay on reserve card " + General.Cards[54].ID + ", marked: " + Marked());
         Play.Do("click " + General.Cards[54].ID, "wait 1");
         Assert.False(General.Cards[54].selected);
         Assert.False(AddCards.AvailableCards());
